Bold highlighting in a result's title is fragile. The highlight positions take effect only if they are assigned before the title. Setting them afterwards, or clearing them, leaves the title as it was. The positions must also arrive in ascending order: a highlight listed after a later one is silently dropped. Overlapping highlights are also drawn as separate bold pieces with empty plain pieces between them.

The title should always reflect the current title and positions, whatever order they are assigned in and whatever order the positions come in. Overlapping or touching highlights should appear as one bold stretch.

Today the Title setter does all the highlighting work in one pass at the moment it runs. It shows the text through Show, returns early when the value is empty or TitleHighlightPos is null, and otherwise clears the inlines. It then walks TitleHighlightPos, adding a plain run from done to start and a bold run from start to end for each position. TitleHighlightPos itself is a bare public field. Its doc comment admits the consequence: it is read only when Title is assigned, so it must be set first.

That ordering rule is the first weakness. Assigning TitleHighlightPos after Title changes nothing on screen, because nothing observes the field. Setting it to null to drop the highlights also leaves the old bold runs in place. Page happens to assign TitleHighlightPos before Title today, but the class gives no help to anyone who does it the other way round.

The second weakness is that the loop assumes ascending positions. Start is clamped up to done, so any position that comes after a larger one is lost. Take "hello world" with HighlightLength 3 and positions 6, 0. The first pass gives a plain "hello ", a bold "wor", and done becomes 9. For position 0, start is Math.Min(Math.Max(0, 9), 11), which is 9, and end is 3, so it is skipped. The trailing plain run is "ld" and "hel" never turns bold. Nothing in the comment or the code tells callers about this requirement.

The third point is cosmetic but real. With positions 0, 6, 7 the current loop emits an empty plain run, bold "hel", plain "lo ", bold "wor", another empty plain run, bold "l", and plain "d". The reader sees "worl" in bold, but as two runs with an empty run between them.

To fix the ordering problem, the item has to remember the raw title, and a change to either input has to redraw it. I turn TitleHighlightPos into a property backed by a private array, and keep the assigned title in a private string. Both setters go through one private RenderTitle method. Every existing caller still compiles: Page only writes item.TitleHighlightPos = data.TitleHighlightPos and reads nothing back. The getter returns the array that was assigned, so reading it gives the same thing as reading the field did.

The TitleHighlightPos setter only redraws when a title has already been stored (title != null). When Page sets the positions first, on a fresh item, nothing touches txtTitle until Title arrives. So the construction sequence in Page changes the TextBlock only when Title is assigned, as today. If the title was explicitly set to null, txtTitle is already collapsed with null text, so skipping the redraw loses nothing. An empty title still goes through RenderTitle, where Show collapses it and the early return applies, exactly as the setter behaves now.

I keep the Title getter reading txtTitle.Text rather than the stored string. App.ClickItem null-checks item.Title and passes it on, and I do not want to change what that call receives in any case. The stored string is only the source for redrawing.

For the order of positions, RenderTitle clones the array and sorts the copy with Array.Sort. It does not sort in place, because the array belongs to the caller's ItemData and may be read elsewhere. After sorting, the clamped start, Math.Min(Math.Max(pos, 0), title.Length), never decreases from one position to the next. So a single forward walk can build the runs. I clamp start to 0 rather than to done, because overlap is now handled by merging. A negative position still keeps only the part of its highlight inside the title, as it does today through the clamp to done at the first position. Positions past the end still give end <= start and are skipped.

Merging works by carrying one pending bold range, boldStart to boldEnd. A new range whose start is at or before boldEnd extends boldEnd with Math.Max. A range that starts later flushes the pending one first, writing the plain text from done up to boldStart and the bold text from boldStart to boldEnd, and then becomes the new pending range. After the loop the last pending range is flushed and the plain tail from done is added. A small helper writes the plain-plus-bold pair and returns the new done value, so the flush inside the loop and after it share one code path. A second helper adds a run and skips empty text, so no empty plain runs appear between adjacent bold ones.

With the new code, "hello world", HighlightLength 3 and positions 7, 0, 6 sort to 0, 6, 7. They give bold "hel", plain "lo ", bold "worl" (6..9 merged with 7..10), and plain "d". Positions 6, 0 now give bold "hel", plain "lo ", bold "wor" and plain "ld". Positions already ascending and separated, such as 0 and 6, produce the same visible text and bold spans as before, just without a leading empty run. If every position is skipped, the inlines hold one plain run with the whole title, matching the current loop.

Edge cases worth pinning in a test. Setting TitleHighlightPos after Title must bold the title, and setting it back to null must return to plain text. Unsorted positions must give the same runs as sorted ones, and the caller's array must keep its original order. Overlapping or touching highlights must give a single bold run. HighlightLength of zero, positions beyond the title, and a negative position must behave as described above. An empty or null title must stay collapsed regardless of positions.

Finally, the comments have to follow the code. The header comment says the Title setter splits the title at TitleHighlightPos. The doc comment on TitleHighlightPos says the positions must be set first. Both become false, so I rewrite them to describe the redraw on either change and the sorting. The old worked example inside the loop describes the unmerged runs, so I replace it with one that matches the merged output.

@@ -1,7 +1,8 @@
 /*
  * Shows one clickable result entry. Each text setter fills one TextBlock through Show, which
- * collapses it for a null or empty value. The Title setter then splits the title into plain and
- * bold runs at TitleHighlightPos. A left-button release on the control passes the item to
+ * collapses it for a null or empty value. The title is kept as assigned and is redrawn whenever
+ * Title or TitleHighlightPos changes, split into plain and bold runs at the sorted highlight
+ * positions. A left-button release on the control passes the item to
  * App.ClickItem. RemoveItem collapses the item, then queues a check of its ItemType's section on
  * the root Page.
  */
@@ -18,12 +19,22 @@
     {
         public string ItemType;
         /// <summary>
-        /// Start indexes of the highlights in the title. The Title setter reads them only at the
-        /// moment Title is assigned, so they must be set first; null leaves the title as one plain
-        /// run.
+        /// Start indexes of the highlights in the title, in any order. Setting them redraws a title
+        /// that is already assigned, so they may come before or after Title; null leaves the title
+        /// as one plain run. The array itself is never reordered.
         /// </summary>
-        public int[] TitleHighlightPos;
+        public int[] TitleHighlightPos
+        {
+            get { return titleHighlightPos; }
+            set
+            {
+                titleHighlightPos = value;
+                if (title != null) RenderTitle();
+            }
+        }
         public ItemData ItemData;
+        private string title;
+        private int[] titleHighlightPos;
 
         public Item()
         {
@@ -49,25 +60,44 @@
             get { return txtTitle.Text; }
             set
             {
-                Show(txtTitle, value);
-                if (string.IsNullOrEmpty(value) || TitleHighlightPos == null) return;
-                txtTitle.Inlines.Clear();
-                int done = 0;
-                foreach (int pos in TitleHighlightPos)
+                title = value;
+                RenderTitle();
+            }
+        }
+        /// <summary>
+        /// Fills txtTitle from the stored title and highlight positions. The positions are sorted
+        /// on a copy, and highlights that overlap or touch are drawn as one bold run.
+        /// </summary>
+        private void RenderTitle()
+        {
+            Show(txtTitle, title);
+            if (string.IsNullOrEmpty(title) || titleHighlightPos == null) return;
+            int[] positions = (int[])titleHighlightPos.Clone();
+            Array.Sort(positions);
+            txtTitle.Inlines.Clear();
+            int done = 0;
+            int boldStart = -1;
+            int boldEnd = -1;
+            foreach (int pos in positions)
+            {
+                // Clamping both ends to the length skips positions past the end, and a negative
+                // position keeps only the part of its highlight inside the title. For example,
+                // "hello world" with HighlightLength 3 and positions 7, 0, 6 gives bold "hel",
+                // plain "lo ", bold "worl" (6..9 merged with 7..10) and the trailing plain "d".
+                int start = Math.Min(Math.Max(pos, 0), title.Length);
+                int end = Math.Min(pos + App.HighlightLength, title.Length);
+                if (end <= start) continue;
+                if (boldStart >= 0 && start <= boldEnd)
                 {
-                    // Clamping start up to done keeps bold runs from overlapping, and clamping
-                    // both ends to the length skips positions past the end. For example, "hello
-                    // world" with HighlightLength 3 and positions 0, 6, 7 gives bold "hel" and
-                    // "wor", then only "l" at 9..10, and the trailing plain run is "d".
-                    int start = Math.Min(Math.Max(pos, done), value.Length);
-                    int end = Math.Min(pos + App.HighlightLength, value.Length);
-                    if (end <= start) continue;
-                    txtTitle.Inlines.Add(new Run { Text = value.Substring(done, start - done) });
-                    txtTitle.Inlines.Add(new Run { Text = value.Substring(start, end - start), FontWeight = FontWeights.Bold });
-                    done = end;
+                    boldEnd = Math.Max(boldEnd, end);
+                    continue;
                 }
-                txtTitle.Inlines.Add(new Run { Text = value.Substring(done) });
+                if (boldStart >= 0) done = AddTitleRuns(done, boldStart, boldEnd);
+                boldStart = start;
+                boldEnd = end;
             }
+            if (boldStart >= 0) done = AddTitleRuns(done, boldStart, boldEnd);
+            AddTitleRun(title.Substring(done), false);
         }
         public string Url
         {
@@ -109,5 +139,22 @@
             text.Text = value;
             text.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
         }
+        /// <summary>
+        /// Adds the plain title text from done to start and the bold text from start to end, and
+        /// returns end as the new done.
+        /// </summary>
+        private int AddTitleRuns(int done, int start, int end)
+        {
+            AddTitleRun(title.Substring(done, start - done), false);
+            AddTitleRun(title.Substring(start, end - start), true);
+            return end;
+        }
+        private void AddTitleRun(string text, bool bold)
+        {
+            if (text.Length == 0) return;
+            Run run = new Run { Text = text };
+            if (bold) run.FontWeight = FontWeights.Bold;
+            txtTitle.Inlines.Add(run);
+        }
     }
 }
